The main window's jobs can only be started by mouse or by walking the menus. Stepping through uncovered lines means a click per step, and the output and trend panes can only be switched from the tool panel. Give the frequent jobs keys: Ctrl+O, Ctrl+S and Ctrl+F5 to open, save and reload coverage; Ctrl+N, Ctrl+Shift+O and Ctrl+Shift+S for projects; F5 and Shift+F5 to run and stop; F8 for lines and Ctrl+F8 for classes, with Shift going back. F6 and Shift+F6 should move between visible panes, returning to where the user was; F9 and Shift+F9 should toggle output and trend. Keys must respect the same availability as the buttons and be shown in menus and tooltips.

Every job in WireJobs goes through the Job helper, which makes a RoutedCommand, binds it on the window together with a canRun check, and hands the command to the menu items and toolbar buttons it is given. The command it makes is bare: it carries no input gestures. So although the window already has one command per job, nothing in this wiring connects a key to any of them. That is the cause of the gap, and it is also why the remedy can be small at its core.

The lack shows most on the four navigation jobs. GotoNextLine and GotoNextClass, in both directions, are what someone uses again and again while reading coverage, and here they are wired only to a menu item and a toolbar button each. Open, save, reload, run and stop are less repetitive, but people expect keys for them in a tool of this sort.

WPF already supports what I need. When a key event reaches an element, the command manager compares it with the gestures of the commands bound there, asks the matching command whether it can execute, and only then runs it. Since Job puts the binding on the window itself, adding a KeyGesture to the command's InputGestures is enough. The alternative, a PreviewKeyDown handler with a switch over keys, would have to repeat each canRun condition and would drift away from the buttons; it would also see the keys before a text box does.

I keep the present Job form for the jobs without a key and let it pass null to a second form that takes the gesture first. That way the many jobs without a shortcut, such as merging coverage, keep their lines as they stand. The two forms cannot be confused by the compiler, because a method group or a lambda does not convert to a KeyGesture, and a KeyGesture does not convert to an Action.

Take Ctrl+S as an example. Under the present lines the save command has no gesture, so the press matches nothing that Job has bound. With the gesture in place it matches the save command, whose canRun is IfCoverage: with coverage data open, Controller.SaveCoverageData runs, and without it the controller is not called at all. F5 behaves the same way against its own condition, so pressing it while a run is in progress does not open the run window a second time.

I choose the keys with text input in mind. Ctrl with Alt is out, because on several keyboard layouts that combination is how people type accented letters, and typing one into a text box must not flip a pane. Ctrl+R and Ctrl+Shift+N are editing commands in a rich text box, so reload takes Ctrl+F5 and a new project takes Ctrl+N. F1 stays free, since help is usually attached to it.

One thing still has to be checked: SetupDefaultBindings probably registers bindings of its own for dialogs, and it runs before WireJobs. If one of them already claims a key chosen here, the earlier binding wins. I see no reason in these lines to expect such a clash, but it is worth opening that method and trying each key once.

A shortcut nobody can find is of little use. A MenuItem shows the text of its RoutedCommand's key gesture by itself, so the menus need nothing more. Buttons do not, so I add the key to the tooltip: a tooltip reading "Open" becomes "Open (Ctrl+O)", a missing one becomes just the key, and a tooltip that is something other than plain text is left alone. I use the gesture's own display text for the current culture, so that buttons and menus spell the key alike.

The panes need a little more than a gesture. The toggle buttons drive them through Checked and Unchecked, and OutputPanelOpen also stores the choice. If I gave a toggle button the command itself, a click would both flip the button and run the job, and the two would cancel out. So the key's command changes IsChecked and lets the existing handlers do the rest, which keeps the stored setting for the output pane on the same route as a click.

Focus matters when a pane is toggled from the keyboard. Someone who presses F9 to show the output most likely wants to scroll it, so the pane receives focus once it is laid out; without UpdateLayout a pane that was collapsed since the start may have no content to focus yet. When the pane being hidden holds the focus, I move on to the next pane before it collapses, so the focus does not vanish with it. Clicking the toggle button, or the controller setting OutputPanelOpen during its work, does not move focus, because only the key goes through this path.

For F6 I keep the four panes in one fixed order: tree, source tabs, trend, output. Hidden panes are filtered out on every press. With all four visible and focus in the output, index 3, forward gives (3 + 1) % 4 = 0, the tree; backward from the tree gives (0 + 3) % 4 = 3, the output. With focus in none of them, forward starts at the tree and backward at the output. A pane that cannot take focus, as the trend graph probably cannot, is skipped, since the loop carries on until one accepts.

Going back to a pane should land where the user left it, not on its first control. I therefore note the last element that received keyboard focus in each pane through GotKeyboardFocus, which also covers focus set with the mouse. Before using it I check that it is still visible and still inside the pane, because a source tab may have been closed meanwhile; otherwise the pane's first focusable element is used. The cost is that a closed tab's element may be held until that pane is focused again, which is one reference per pane and acceptable to me.

What other code relies on stays put. The controller reads TabControl, HeadNodeProxy and TreeViewControl and sets OutputPanelOpen, and the loader constructs the window from the settings; none of those members changes its signature or meaning. Everything new is private. WirePanes runs in the constructor after the tool panel is wired, which is early enough because no key can arrive before the window is shown.

A test on a UI thread should pin down three things: that a key whose condition is false never reaches the controller, that F9 flips both the pane's visibility and the toggle button's state, and that F6 skips a collapsed pane and wraps at both ends. Checking that returning to the tree restores the formerly focused item, and that closing a source tab falls back to the first focusable element, would cover the remaining branch.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GarreTor.Explorer.Controllers;
 using GarreTor.Explorer.Controls.SourceCodeViewer;
@@ -15,11 +18,22 @@
     /// <summary>
     /// The Explorer's main window: the coverage tree with the metrics of the selected node, the
     /// source tabs, the trend and output panes, a menu and toolbars. Its MainWindowController is
-    /// its DataContext and does every job; the window only hands the user's requests on.
+    /// its DataContext and does every job; the window only hands the user's requests on, whether
+    /// they come from the menu, a toolbar or a keyboard shortcut.
     /// </summary>
     public partial class MainWindow : NCEWindow
     {
         private const string OutputExpandedKey = "outputexpanded";
+
+        /// <summary>
+        /// The element that had the keyboard focus last in each pane.
+        /// </summary>
+        private readonly Dictionary<UIElement, UIElement> lastFocused = new Dictionary<UIElement, UIElement>();
+
+        /// <summary>
+        /// The panes in the order the keyboard goes through them.
+        /// </summary>
+        private UIElement[] panes;
 
         public MainWindow(ApplicationSettings settings)
         {
@@ -38,6 +52,7 @@
 
             WireJobs();
             WireToolPanel();
+            WirePanes();
             TreeViewControl.FilterElementCallback += Controller.AddFilterForElement;
         }
 
@@ -107,15 +122,15 @@
         }
 
         /// <summary>
-        /// Each job is a command the menu item and toolbar button share, so both are enabled only
-        /// while the controller can do the job.
+        /// Each job is a command the menu item, the toolbar button and the shortcut (if any) share,
+        /// so all of them work only while the controller can do the job.
         /// </summary>
         private void WireJobs()
         {
-            Job(Controller.OpenCoverageData, IfProject, miOpenCoverage, tbOpenCoverage);
+            Job(new KeyGesture(Key.O, ModifierKeys.Control), Controller.OpenCoverageData, IfProject, miOpenCoverage, tbOpenCoverage);
             Job(Controller.OpenAndMergeCoverageData, IfCoverage, miMergeCoverage);
-            Job(Controller.OpenRefreshCoverageData, IfCoverage, miReloadCoverage);
-            Job(Controller.SaveCoverageData, IfCoverage, miSaveCoverage);
+            Job(new KeyGesture(Key.F5, ModifierKeys.Control), Controller.OpenRefreshCoverageData, IfCoverage, miReloadCoverage);
+            Job(new KeyGesture(Key.S, ModifierKeys.Control), Controller.SaveCoverageData, IfCoverage, miSaveCoverage);
             Job(Controller.SaveCoverageDataAs, IfCoverage, miSaveCoverageAs);
             // As before a replacing load: ask to save, then clear the tabs, the selection and the
             // dirty flag along with the data.
@@ -123,21 +138,24 @@
             Job(Controller.ExploreMainViewDirectory, IfCoverage, miExploreFolder);
             Job(Controller.CloseApplication, Always, miExit);
 
-            Job(Controller.CreateProject, Always, miNewProject);
-            Job(Controller.OpenProject, IfProject, miOpenProject, tbOpenProject);
-            Job(Controller.SaveProject, IfProject, miSaveProject, tbSaveProject);
+            Job(new KeyGesture(Key.N, ModifierKeys.Control), Controller.CreateProject, Always, miNewProject);
+            Job(new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift), Controller.OpenProject, IfProject, miOpenProject, tbOpenProject);
+            Job(new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift), Controller.SaveProject, IfProject, miSaveProject, tbSaveProject);
             Job(Controller.SaveProjectAs, IfProject, miSaveProjectAs);
             Job(Controller.CloseProject, IfProject, miCloseProject);
 
-            Job(Controller.ShowRunGarreTorWindow, () => Controller.IsProjectOpen && !Controller.IsGarreTorRunning, miRun, tbRun);
-            Job(Controller.StopGarreTor, () => Controller.IsGarreTorRunning, miStop, tbStop);
+            Job(new KeyGesture(Key.F5), Controller.ShowRunGarreTorWindow, () => Controller.IsProjectOpen && !Controller.IsGarreTorRunning, miRun, tbRun);
+            Job(new KeyGesture(Key.F5, ModifierKeys.Shift), Controller.StopGarreTor, () => Controller.IsGarreTorRunning, miStop, tbStop);
             Job(Controller.ShowGenerateWindow, IfProject, miGenerate);
             Job(Controller.ShowReportWindow, IfCoverage, miReport, tbReport);
 
-            Job(() => Controller.GotoNextClass(true), IfCoverage, miNextClass, tbNextClass);
-            Job(() => Controller.GotoNextClass(false), IfCoverage, miPrevClass, tbPrevClass);
-            Job(() => Controller.GotoNextLine(true), IfCoverage, miNextLine, tbNextLine);
-            Job(() => Controller.GotoNextLine(false), IfCoverage, miPrevLine, tbPrevLine);
+            Job(new KeyGesture(Key.F8, ModifierKeys.Control), () => Controller.GotoNextClass(true), IfCoverage, miNextClass, tbNextClass);
+            Job(new KeyGesture(Key.F8, ModifierKeys.Control | ModifierKeys.Shift), () => Controller.GotoNextClass(false), IfCoverage, miPrevClass, tbPrevClass);
+            Job(new KeyGesture(Key.F8), () => Controller.GotoNextLine(true), IfCoverage, miNextLine, tbNextLine);
+            Job(new KeyGesture(Key.F8, ModifierKeys.Shift), () => Controller.GotoNextLine(false), IfCoverage, miPrevLine, tbPrevLine);
+
+            Job(new KeyGesture(Key.F6), () => FocusNextPane(true), Always);
+            Job(new KeyGesture(Key.F6, ModifierKeys.Shift), () => FocusNextPane(false), Always);
 
             Job(Controller.ShowApplicationSettingsWindow, IfProject, miApplicationOptions);
             Job(Controller.ShowProjectEditWindow, IfProject, miProjectOptions);
@@ -158,7 +176,20 @@
 
         private void Job(Action run, Func<bool> canRun, params ICommandSource[] sources)
         {
+            Job(null, run, canRun, sources);
+        }
+
+        /// <summary>
+        /// A job with a keyboard shortcut, or null for none. Menu items show the shortcut of their
+        /// command by themselves, buttons get it in the tooltip.
+        /// </summary>
+        private void Job(KeyGesture shortcut, Action run, Func<bool> canRun, params ICommandSource[] sources)
+        {
             var command = new RoutedCommand();
+            if (shortcut != null)
+            {
+                command.InputGestures.Add(shortcut);
+            }
             CommandBindings.Add(new CommandBinding(command, (sender, e) => run(), (sender, e) => e.CanExecute = canRun()));
             foreach (var source in sources)
             {
@@ -168,8 +199,29 @@
                 }
                 else
                 {
-                    ((Button)source).Command = command;
+                    var button = (Button)source;
+                    button.Command = command;
+                    if (shortcut != null)
+                    {
+                        ShowShortcut(button, shortcut);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the shortcut to a textual tooltip; any other kind of tooltip is left alone.
+        /// </summary>
+        private static void ShowShortcut(FrameworkElement element, KeyGesture shortcut)
+        {
+            var keys = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            if (element.ToolTip == null)
+            {
+                element.ToolTip = keys;
+            }
+            else if (element.ToolTip is string text)
+            {
+                element.ToolTip = text + " (" + keys + ")";
             }
         }
 
@@ -192,6 +244,8 @@
             toolPanel.tbtnTrendPanel.IsChecked = true;
             toolPanel.tbtnTrendPanel.Checked += (sender, e) => trendsGraph.Visibility = Visibility.Visible;
             toolPanel.tbtnTrendPanel.Unchecked += (sender, e) => trendsGraph.Visibility = Visibility.Collapsed;
+            PaneShortcut(new KeyGesture(Key.F9), toolPanel.tbtnOutputPanel, OutputPanel);
+            PaneShortcut(new KeyGesture(Key.F9, ModifierKeys.Shift), toolPanel.tbtnTrendPanel, trendsGraph);
 
             toolPanel.FilterCombo.ItemsSource = Enum.GetValues(typeof(ViewFilterStyle));
             toolPanel.ReportStyleCombo.ItemsSource = Enum.GetValues(typeof(ViewReportStyle));
@@ -204,6 +258,86 @@
 
         #endregion
 
+        #region panes
+
+        /// <summary>
+        /// Keeps track of the focus in each pane, so that the keyboard returns to the same place.
+        /// </summary>
+        private void WirePanes()
+        {
+            panes = new UIElement[] { TreeViewControl, sourceCodeTab, trendsGraph, OutputPanel };
+            foreach (var pane in panes)
+            {
+                pane.GotKeyboardFocus += (sender, e) => lastFocused[pane] = e.NewFocus as UIElement;
+            }
+        }
+
+        /// <summary>
+        /// The toggle button does not get the command itself: a click would then toggle twice.
+        /// </summary>
+        private void PaneShortcut(KeyGesture shortcut, ToggleButton toggle, UIElement pane)
+        {
+            Job(shortcut, () => TogglePane(toggle, pane), Always);
+            ShowShortcut(toggle, shortcut);
+        }
+
+        /// <summary>
+        /// Shows a pane and focuses it, or hides it and passes its focus on.
+        /// </summary>
+        private void TogglePane(ToggleButton toggle, UIElement pane)
+        {
+            var show = toggle.IsChecked != true;
+            if (!show && pane.IsKeyboardFocusWithin)
+            {
+                FocusNextPane(true);
+            }
+            toggle.IsChecked = show;
+            if (show)
+            {
+                // A pane collapsed since the start has no content to focus before its first layout.
+                UpdateLayout();
+                FocusPane(pane);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next or previous visible pane that takes it, going round at the ends.
+        /// </summary>
+        private void FocusNextPane(bool forward)
+        {
+            var visible = panes.Where(pane => pane.IsVisible).ToList();
+            var current = visible.FindIndex(pane => pane.IsKeyboardFocusWithin);
+            if (current < 0 && !forward)
+            {
+                // Without a focused pane, going back starts at the last one.
+                current = 0;
+            }
+            for (var step = 1; step <= visible.Count; step++)
+            {
+                var index = (current + (forward ? step : visible.Count - step)) % visible.Count;
+                if (FocusPane(visible[index]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the element used last in the pane, or the first one if that is gone.
+        /// </summary>
+        private bool FocusPane(UIElement pane)
+        {
+            UIElement last;
+            if (lastFocused.TryGetValue(pane, out last) && last != null
+                && last.IsVisible && pane.IsAncestorOf(last) && last.Focus())
+            {
+                return true;
+            }
+            return pane.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        #endregion
+
         #region event handlers
 
         /// <summary>
